Another player's client cannot leave the test world cleanly. The only way to be rid of a second player is to destroy his object by hand. His peer id is the player count plus one, so once the count drops, the next player who joins is given an id that is still in use. A routed call meant for one client then runs on two. Calls still queued for a departed client are also matched against whoever happens to hold that id.

Scripts and tests need `GameHost.RemovePlayer(player)` to make another player leave. Peer ids must never be reused, and calls addressed to a client who has left must go nowhere, as on a real network.

Today `SpawnPlayer` gives every player after the local one an owner id of `Player.s_players.Count + 1`. This is read before the new player is added. With only the local player present the count is 1, so the first other player's ZDO is owned by peer 2. The next gets 3, and so on. `DeliverToOtherClients` then walks the sent-to-others queue. For each call it scans every player in `Player.s_players`, skips the local one and anyone whose ZDO owner differs from the call's target, and runs the call with `Player.m_localPlayer` swapped to each match.

That scheme is correct only while players never leave. The id comes from a count, and a count goes down again. Take the local player plus two others, owned by 2 and 3. If the first other is destroyed directly, Player probably drops out of `s_players` on destroy, so the count falls to 2. The next `SpawnPlayer` then computes 2 + 1 = 3, an id the remaining player already owns. From then on a call targeted at 3 matches both players in the scan, and each of them runs it as the local player. Nothing in the host gives a test or the example program a proper way to make a client leave, so anyone who tries it by hand walks into this.

What I want is a notion of connected clients in the host itself. Each peer id maps to the player whose client it is. Ids only ever grow. There is one call that takes another player out of the game. Delivery then becomes a lookup of the call's target in that map rather than a scan of all players comparing owners.

For the ids, I considered a plain counter that starts at some fixed value. That would quietly assume the local client's own id, which the host never sets for the local player. It would also risk changing the numbers existing tests already see. Instead the new id is the larger of the old formula, `Player.s_players.Count + 1`, and one past the highest id handed out so far. While nobody leaves, the two agree: 2, 3, 4 exactly as before. So every existing caller that spawns players gets the same owners it gets today. After someone leaves, the second term wins. In the example above the fourth player gets max(3, 4) = 4 instead of 3. `System.Math.Max` on an int and a long resolves to the long overload, and `SetOwner` probably takes a long anyway. It is already passed the int expression today.

The map is a `Dictionary<long, Player>`. It is keyed by the same id that goes into `SetOwner` and that routed calls carry as `target`. It needs `System.Collections.Generic`, which is a new using. `System` itself must not be imported. With both `System` and `UnityEngine` in scope, the bare `Object.Instantiate` in `Spawn` would become ambiguous, so the exception type is written out as `System.ArgumentException`. Only players spawned while a local player exists get an id and an entry. The local player spawned by `Start` keeps whatever owner its ZDO had, as it does now.

`Start` already calls `Engine.Reset()` to begin a fresh world. Right after that it now clears the map and sets the highest id back to 0. A second world in the same test run then does not inherit clients or ids from the first. The players of the old world are gone with it, probably, so their entries would only be stale.

`RemovePlayer` refuses the local player with an `ArgumentException`. The host is that client, and letting it leave would leave the whole host without a local player. For anyone else it reads the peer id from the player's ZDO owner through `m_nview`, the same path delivery used before. It forgets that peer in the map, destroys the player's object and steps the engine once. Destruction is then done when the call returns, just as `AimAt` steps so the look has taken effect. Player's own destroy handling probably removes him from `s_players`, which is still to be confirmed in the stand-in. The id rule does not depend on it, because the highest id handed out keeps ids unique either way.

Delivery now takes each queued call and looks its target up in the map. If there is no such client, or the entry is null because the object was destroyed by some other route, the call is skipped. It is also skipped when the entry is the current local player. That last case can happen if a call was queued while another player was briefly local. Otherwise the call runs exactly as before, with `m_localPlayer` swapped to the receiver and restored in `finally`. Calls addressed to a peer who left are now consumed without running anywhere. `delivered` still advances past them, so they are not retried later. That matches what a real network does with a message for a disconnected peer.

There is one behavioural difference besides the fix. The old scan could in principle deliver to any player whose ZDO owner matched, even one not spawned through `SpawnPlayer`. Only `SpawnPlayer` ever sets an owner for a non-local player, so that case never arose. Also, with ids unique, a call now reaches at most one client, where the old scan could reach two after a collision. Every existing caller that spawns a few players and delivers calls sees the same targets and the same deliveries as today.

Two comments need updating. The one in `SpawnPlayer` should now say that ids follow the player count but never repeat. The one over `DeliverToOtherClients` should say that calls for a client who left are dropped. The new method gets its own short comment in the same style as its neighbours.

A test should pin down the collision case. Spawn two other players, remove the first with `RemovePlayer`, and spawn a third. The third's ZDO owner must differ from the second's. A call that the local player sends to the second must run only on the second, and a call sent to the removed one must run nowhere. Another test should check that `RemovePlayer` on the local player throws and leaves the world untouched. A third should check that a fresh `Start` hands out 2 again to its first other player.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using RunescapeMagicValheim;
 using UnityEngine;
 
@@ -9,9 +10,17 @@
     {
         public static RunescapeMagicPlugin Plugin { get; private set; }
 
+        // The other clients in the game by peer id: the id owns that client's player's ZDO, and
+        // routed calls addressed to it run on that client.
+        private static readonly Dictionary<long, Player> s_clients = new Dictionary<long, Player>();
+        // The highest peer id handed out; the id of a client that left is never given again.
+        private static long s_lastPeer;
+
         public static Player Start()
         {
             Engine.Reset();
+            s_clients.Clear();
+            s_lastPeer = 0;
             GameObject loader = new GameObject("BepInEx_Manager");
             loader.AddComponent<SeedBed.Plugin>();
             Plugin = loader.AddComponent<RunescapeMagicPlugin>();
@@ -43,28 +52,46 @@
             GameObject go = new GameObject("Player");
             go.transform.position = position;
             ZNetView view = go.AddComponent<ZNetView>();
-            // Another player is another client's: his ZDO is owned by that client's peer id.
-            if (Player.m_localPlayer != null) view.GetZDO().SetOwner(Player.s_players.Count + 1);
+            // Another player is another client's: his ZDO is owned by that client's peer id. The ids
+            // follow the player count but never repeat, so a client who joins after another left
+            // does not receive the calls addressed to the one who left.
+            long peer = 0;
+            if (Player.m_localPlayer != null)
+            {
+                peer = System.Math.Max(Player.s_players.Count + 1, s_lastPeer + 1);
+                s_lastPeer = peer;
+                view.GetZDO().SetOwner(peer);
+            }
             Player player = go.AddComponent<Player>();
             player.m_playerName = name;
             player.OnSpawned();
+            if (peer != 0) s_clients[peer] = player;
             return player;
         }
 
+        // Another player's client leaves the game: his player goes from the world, and routed calls
+        // still addressed to his peer id are delivered nowhere.
+        public static void RemovePlayer(Player player)
+        {
+            if (player == Player.m_localPlayer)
+                throw new System.ArgumentException("the local player cannot leave the game", nameof(player));
+            s_clients.Remove(player.m_nview.GetZDO().GetOwner());
+            Object.Destroy(player.gameObject);
+            Engine.Step();
+        }
+
         // Routed calls sent to another player's client run there, where he is the local player.
+        // Calls addressed to a client that has left are dropped, as the network would drop them.
         public static void DeliverToOtherClients(ref int delivered)
         {
             var sent = ZRoutedRpc.instance.m_sentToOthers;
             for (; delivered < sent.Count; delivered++)
             {
                 Player local = Player.m_localPlayer;
-                foreach (Player other in Player.s_players.ToArray())
-                {
-                    if (other == local || sent[delivered].target != other.m_nview.GetZDO().GetOwner()) continue;
-                    Player.m_localPlayer = other;
-                    try { ZRoutedRpc.instance.HandleRoutedRPC(ZNet.instance.GetUID(), sent[delivered].method, sent[delivered].parameters); }
-                    finally { Player.m_localPlayer = local; }
-                }
+                if (!s_clients.TryGetValue(sent[delivered].target, out Player other) || other == null || other == local) continue;
+                Player.m_localPlayer = other;
+                try { ZRoutedRpc.instance.HandleRoutedRPC(ZNet.instance.GetUID(), sent[delivered].method, sent[delivered].parameters); }
+                finally { Player.m_localPlayer = local; }
             }
         }
 
